The run HUD's hit points bar is always filled in three steps, so it cannot represent a player with any other number of hit points. Let whoever builds the run HUD choose how many hit points the bar covers, with three remaining the default and unchanged.

Gameplay takes only the ui object, and the list it gives to hits.HitPointsPerc is a literal: 0.34f, 0.67f, 1f. The number of steps is therefore fixed inside the builder. A setup with four or five hit points has no matching fractions, and a caller could only get them by overwriting the list on the finished HUD. The controller probably picks an entry by the current hit points, so a list of the wrong length would show a wrong fill or run past its end; that still has to be checked there.

I add an optional maxHitPoints argument to Gameplay, defaulting to 3, and compute one fraction per hit point. The alternative is to let callers pass the fractions themselves, but then each would have to know that the list rises and must end at a full bar. A count says what they mean and leaves the fractions to the builder. Scenes calls Hud.Gameplay(ui), and that call still compiles and takes the default.

The default must give the same bar as today, and plain division would not: a third is about 0.333, not 0.34. The present values are thirds rounded up to a hundredth, so I keep that rule for every count. With 3, 100 / 3 rounds up to 34 and 200 / 3 to 67, which gives 0.34f, 0.67f and 1f, exactly the current list. With 4, where today's lines can still only produce those three entries, the new ones give 0.25f, 0.5f, 0.75f and 1f. The last entry is always 1f, because the point then equals the count.

A count below 1 leaves the list empty, so the summary says it has to be at least 1; I see no sensible bar to invent for zero hit points. Counts above 100 would repeat some hundredths, which hardly matters for a bar like this. A test should pin the three default values and check that a count of 4 or 5 gives that many rising entries ending at 1f. The argument only shapes the bar: the player's actual hit points are presumably set elsewhere, and a caller that passes another count has to keep the two in step.

@@ -110,9 +110,10 @@
 
 		/// <summary>
 		/// The run HUD ("UI_GameHUD"): score and coins, win conditions, hit points, omnitrix with its transform
-		/// options, collected item and boosters.
-		/// </summary>
-		public static UIHUDGameplay Gameplay(GameObject ui)
+		/// options, collected item and boosters. The hit points bar has one step per hit point, maxHitPoints in
+		/// all, and is full at the last one; the count has to be at least 1 and should match the player's own.
+		/// </summary>
+		public static UIHUDGameplay Gameplay(GameObject ui, int maxHitPoints = 3)
 		{
 			// The run HUD opens and closes by its animator and hears the pop-ups through its window manager.
 			GameObject root = Go("UI_GameHUD", ui, false);
@@ -138,8 +139,14 @@
 			GameObject hitPoints = Go("HitPoints", root);
 			UIHUDHitPointsController hits = hitPoints.AddComponent<UIHUDHitPointsController>();
 			hits.FillImage = Comp<Image>("Fill", hitPoints);
-			// The list of fill fractions rises and ends at 1f, which is a full bar.
-			hits.HitPointsPerc = new List<float> { 0.34f, 0.67f, 1f };
+			// One fill fraction per hit point; the list rises and ends at 1f, which is a full bar.
+			// Each fraction is rounded up to a hundredth, so three hit points give 0.34f, 0.67f
+			// and 1f.
+			hits.HitPointsPerc = new List<float>();
+			for (int point = 1; point <= maxHitPoints; point++)
+			{
+				hits.HitPointsPerc.Add(Mathf.Ceil(100f * point / maxHitPoints) / 100f);
+			}
 			hud.HitPointsController = hits;
 			hud.OmnitrixController = Widgets.Omnitrix(Go("Omnitrix", root));
 			GameObject item = Go("CollectibleItem", root);
